The ghost boss fights the same way from full health to its last hit. Every cycle is a fixed three-second rest, one of three paths, and a return along Start. Nothing changes as the player wins, so the second half of the fight feels like the first.

Once the boss has lost a configurable share of its health, it should visibly and audibly enrage. From then on it should rest less between attacks, chain more than one path per attack, and drift faster while hovering.

A boss that is disabled and enabled again must start calm.

Today the fight is one loop with no memory of how it is going. AttackCoolDown always waits a literal 3 seconds and draws one phase with PickNumber(3). It sets the path and a fixed duration in an if-chain, 6.4, 6.6 or 4.7 seconds, then sends the boss back along Start for 2 seconds and restarts itself. The hover in Update always uses walkingSpeed, which Start sets once to XaxisSpeed. The only thing that reads the boss's health during the fight is UpdateHealthBar, and that only redraws the bar. So the rhythm the player learns in the first cycle holds until the boss dies. That is the gap I want to close with a second, enraged phase.

The trigger is a health share, not a hit count, so it works whatever enemyHealth is set to on the EnemyHealthManager. I expose enrageHealthFraction, clamped to 0..1 in the inspector with a default of 0.5. A small HealthFraction helper divides CurrentenemyHealth by enemyHealth after casting to float, so the comparison holds whether those values are integers or floats. If enemyHealth is zero or less, it returns 0 instead of dividing. I leave UpdateHealthBar's own division exactly as it is, because the bar is not part of this task.

With 6 full health, the boss at 4 has a share of about 0.67, so nothing changes. At 3 the share is 0.5, which is at or below the default, so the boss enrages. Under the present lines the boss at 3 health still rests 3 seconds and runs one path, exactly as at 6.

The check that decides when to enrage is the delicate part. Teleporting or freezing the boss halfway along a spline would look broken. So ShouldEnrage refuses while isAttacking is true, while a transition is already running, once the boss is already enraged, and when CurrentenemyHealth is zero or less. That leaves the cooldown rest and the moment right after the intro, which are exactly the windows where Update's hovering runs today. The intro in ActivateDelay holds isAttacking true, so an enrage can never start during it. Update calls ShouldEnrage every unpaused frame, just before the rotation reset. When it returns true, Update starts the Enrage coroutine.

Enrage runs synchronously up to its first yield. It sets isEnraging and isAttacking, stops the spline, plays the laugh pose and sound, tints the sprite and turns on the trail. The hover block later in the same Update therefore already sees isAttacking true and does not move the boss that frame. After EnrageTransitionTime the coroutine marks the boss enraged and sets walkingSpeed to XaxisSpeed times enragedSpeedMultiplier. It then turns the trail off, returns to the idle pose, and clears both flags so hovering resumes. The sound is a new optional EnrageFx clip that falls back to LaughFx when left empty, so existing scenes need no new asset to get the behaviour.

AttackCoolDown has to cooperate with a transition that may begin during its rest. Its wait does not know about the transition, so after the rest it spins with yield return null while isEnraging is true. Only then does it take the trail, pose and sound steps that start an attack. The rest length is read when the cycle begins: NormalCooldown (3, the same value as before) while calm, enragedCooldown once enraged. The cycle during which the enrage happens therefore still rests the full 3 seconds, and only the following ones shorten. The number of chained paths is read after that rest, so that same cycle already chains paths. I think that is the right feel: the first thing the player sees after the transition is the harder attack.

Chaining paths is what makes the enraged phase different in kind, not only in tempo. The if-chain that maps a phase to a path and a duration moves into StartAttackPath. It keeps the same three branches, names and durations, and also sets moveToPath and calls StartMove as before. AttackCoolDown loops over that call once while calm and enragedAttacksPerCycle times once enraged, clamped to at least one. For every chained path after the first, it stops the spline and plays the spike sound again, so each new path is announced. Each path still starts from wherever the last one left the boss, with moveToPath carrying it onto the path as the Start return does today. The existing return along Start and the end of the cycle stay exactly as they are. I only reword their comment to "last path" instead of "path time".

I considered speeding up the spline itself for the enraged phase. But every duration here is a hand-tuned wait that matches the current path speeds, and a faster spline would leave the boss parked at a path's end for the rest of each wait. I also considered drawing a second phase only when the first one turns out short. Chaining a fixed count is simpler to tune and reads more clearly in play.

One calm cycle keeps its present length: 3 + 0.7 + 6.4 + 2 = 12.1 seconds for First. An enraged cycle with the defaults that draws First then Third lasts 1.5 + 0.7 + 6.4 + 4.7 + 2 = 15.3 seconds. The boss is vulnerable to hover-time hits for 1.5 seconds instead of 3, but spends longer on the attack itself. As a side effect, the local attackPhase variable in AttackCoolDown disappears, because the phase now goes straight into StartAttackPath. The public attackPhase field keeps its name and stays untouched, since other code or scenes may rely on it.

Resetting is where the Start comment matters. The first OnEnable runs before Start, and Start deactivates the object, which kills coroutines. A boss that is later disabled in the middle of a transition would keep isEnraging true forever, and its next AttackCoolDown would spin in that wait indefinitely. So OnDisable now calls ResetEnrage after clearing the boss flag. ResetEnrage clears both enrage flags, puts walkingSpeed back to XaxisSpeed, and restores the sprite colour captured in Awake right after _spriteRenderer is fetched. This also runs on the deactivation in Start, after Start has already set walkingSpeed, so the first real fight begins calm. Boss rush probably reuses the same objects through its list of bosses, and with this reset a revisited ghost does not open the fight enraged. I update the comment in Start and the file header to say that OnDisable also clears the enrage state.

Some edge cases are worth writing down. An enrageHealthFraction of 0 never triggers, because the check demands positive health, so designers can switch the feature off from the inspector. A value of 1 enrages the moment the intro hands control back, since full health gives a share of exactly 1. PickNumber still hands out each phase once per three draws. But a chained pair can straddle a refill, so the same path can occasionally follow itself, and that is acceptable.

A hit that lands during the transition is still counted by the health manager. The bar is still redrawn, because UpdateHealthBar runs before the enrage check and does not depend on isAttacking. The facing and splineMove.Stop handling under the hurt check is skipped during the transition, as it already is during an attack.

A test should pin down a few things. The enrage starts once at the configured share and never during a path. The cycle waits for the transition to finish. Enraged cycles chain the configured number of paths at the shorter rest. And disabling the boss mid-transition leaves the next enable fully calm, with walkingSpeed equal to XaxisSpeed and the original colour.

@@ -3,8 +3,11 @@
  * and fills the boss health bar, then an endless loop of attacks sends the boss along spline
  * paths. Each attack picks one of three paths in shuffled order, then returns along the Start
  * path; while isAttacking is false, Update makes the boss bob vertically and drift sideways
- * through Controller2D. The health bar is redrawn while the boss is hurt, and OnDisable releases
- * the player and, outside boss rush, reveals the level finish orb once health is at or below zero.
+ * through Controller2D. Once health falls to enrageHealthFraction or below, the boss pauses for
+ * a short enrage transition and from then on rests for less time between attack cycles, chains
+ * several paths per cycle and drifts faster. The health bar is redrawn while the boss is hurt,
+ * and OnDisable releases the player, clears the enrage state and, outside boss rush, reveals the
+ * level finish orb once health is at or below zero.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +30,20 @@
 	float elapsedTime;
     bool isAttacking = false;
 
+    [Header("Enrage")]
+    public AudioClip EnrageFx;                      // falls back to LaughFx when empty
+    [Range(0f, 1f)]
+    public float enrageHealthFraction = 0.5f;       // enrage once health is at or below this share
+    public float enragedCooldown = 1.5f;            // seconds between attack cycles once enraged
+    public float enragedSpeedMultiplier = 1.6f;     // hover drift speed multiplier once enraged
+    public int enragedAttacksPerCycle = 2;          // paths chained in one cycle once enraged
+    public Color enragedColor = new Color(1f, 0.55f, 0.55f, 1f);
+    const float NormalCooldown = 3f;
+    const float EnrageTransitionTime = 1.2f;
+    bool isEnraged = false;
+    bool isEnraging = false;
+    Color normalColor = Color.white;
+
 	Controller2D _controller;
 	SpriteRenderer _spriteRenderer;
 	BoxCollider2D _boxCollider2D;
@@ -55,6 +72,7 @@
         myTrail.DisableTrail();
         _boxCollider2D = GetComponent<BoxCollider2D>();
 		_spriteRenderer = GetComponent<SpriteRenderer>();
+		normalColor = _spriteRenderer.color;
 		_controller = GetComponent<Controller2D>();
         _player = FindObjectOfType<Player>();
         anim = gameObject.GetComponent<Animator>();
@@ -68,7 +86,8 @@
         BossLifeBarFill.transform.parent.gameObject.SetActive(false);
         MainGameManager.instance.AddEnemyToList(this.gameObject);
         // Because Unity stops a deactivated object's coroutines, the intro started by the first
-        // OnEnable halts here, and OnDisable undoes its player lock and boss flag.
+        // OnEnable halts here, and OnDisable undoes its player lock and boss flag and clears the
+        // enrage state.
         gameObject.SetActive(false);
     }
 
@@ -115,6 +134,7 @@
     void OnDisable(){
         _player.DisablePlayerMovement = false;
         SavedGameData.instance.bossIsActive = false;
+        ResetEnrage();
         if (_enemyHealthManager.CurrentenemyHealth <= 0 && _levelFinisheOrb != null)
         {
             _levelFinisheOrb.gameObject.SetActive(true);
@@ -145,17 +165,82 @@
 
     }
 
+    /// <summary>
+    /// Current health as a share of full health; 3 of 6 gives 0.5.
+    /// </summary>
+    float HealthFraction()
+    {
+        if (_enemyHealthManager.enemyHealth <= 0)
+        {
+            return 0f;
+        }
+        return (float)_enemyHealthManager.CurrentenemyHealth / _enemyHealthManager.enemyHealth;
+    }
+
+    /// <summary>
+    /// True the first time the living boss is at or below enrageHealthFraction while not
+    /// attacking, so the transition never interrupts a path or the intro.
+    /// </summary>
+    bool ShouldEnrage()
+    {
+        if (isEnraged || isEnraging || isAttacking)
+        {
+            return false;
+        }
+        if (_enemyHealthManager.CurrentenemyHealth <= 0)
+        {
+            return false;
+        }
+        return HealthFraction() <= enrageHealthFraction;
+    }
+
+    /// <summary>
+    /// Holds the boss still with the laugh pose, sound, tint and trail for EnrageTransitionTime,
+    /// then speeds up its hover drift and hands control back to the attack cycle.
+    /// </summary>
+    IEnumerator Enrage()
+    {
+        isEnraging = true;
+        isAttacking = true;
+        _splineMove.Stop();
+        anim.SetInteger("State", 1);
+        BetterSoundManager.instance.PlaySoundFx(EnrageFx != null ? EnrageFx : LaughFx);
+        _spriteRenderer.color = enragedColor;
+        myTrail.EnableTrail();
+        yield return new WaitForSeconds(EnrageTransitionTime);
+
+        isEnraged = true;
+        walkingSpeed = XaxisSpeed * enragedSpeedMultiplier;
+        myTrail.DisableTrail();
+        anim.SetInteger("State", 0);
+        isAttacking = false;
+        isEnraging = false;
+    }
+
+    void ResetEnrage()
+    {
+        isEnraged = false;
+        isEnraging = false;
+        walkingSpeed = XaxisSpeed;
+        _spriteRenderer.color = normalColor;
+    }
+
     
 
     /// <summary>
-    /// One cycle lasts about 3 + 0.7 + path time + 2 seconds, e.g. 12.1 s for First; it restarts
-    /// itself at the end, and isAttacking is false only during the opening 3 s wait, when Update's
-    /// hovering runs.
+    /// One cycle lasts about rest + 0.7 + path times + 2 seconds: the rest is 3 s, or
+    /// enragedCooldown once enraged, e.g. 3 + 0.7 + 6.4 + 2 = 12.1 s for First before the enrage
+    /// and 1.5 + 0.7 + 6.4 + 4.7 + 2 = 15.3 s for First then Third after it with the defaults.
+    /// It restarts itself at the end; isAttacking is false only during the opening rest, when
+    /// Update's hovering runs, and the cycle holds back while an enrage transition plays.
     /// </summary>
     IEnumerator AttackCoolDown(){
-        float attackDuration = 0;
-        int attackPhase = PickNumber(3);
-        yield return new WaitForSeconds(3f);
+        yield return new WaitForSeconds(isEnraged ? enragedCooldown : NormalCooldown);
+        while (isEnraging)
+        {
+            yield return null;
+        }
+        int attacksThisCycle = isEnraged ? Mathf.Max(1, enragedAttacksPerCycle) : 1;
         myTrail.EnableTrail();
         isAttacking = true;
         anim.SetInteger("State", 1);
@@ -163,24 +248,20 @@
         BetterSoundManager.instance.PlaySoundFx(SpikeFx);
         yield return new WaitForSeconds(.4f);
         anim.SetInteger("State", 2);
-        if(attackPhase == 0){
-            _splineMove.pathContainer = WaypointManager.Paths["First"];
-            attackDuration = 6.4f;
-        }
-        else if(attackPhase == 1){
-            _splineMove.pathContainer = WaypointManager.Paths["Second"];
-            attackDuration = 6.6f;
-        }
-        else if(attackPhase == 2){
-            _splineMove.pathContainer = WaypointManager.Paths["Third"];
-            attackDuration = 4.7f;
-        }
-
-        _splineMove.moveToPath = true;
-        _splineMove.StartMove();
-        yield return new WaitForSeconds(attackDuration);
-
-        // After the path time the boss follows Start for 2 s before stopping.
+
+        for (int i = 0; i < attacksThisCycle; i++)
+        {
+            if (i > 0)
+            {
+                // Chained paths start straight from where the previous one left the boss.
+                _splineMove.Stop();
+                BetterSoundManager.instance.PlaySoundFx(SpikeFx);
+            }
+            float attackDuration = StartAttackPath(PickNumber(3));
+            yield return new WaitForSeconds(attackDuration);
+        }
+
+        // After the last path the boss follows Start for 2 s before stopping.
         _splineMove.Stop();
         _splineMove.pathContainer = WaypointManager.Paths["Start"];
         _splineMove.moveToPath = true;
@@ -196,6 +277,31 @@
     }
 
     /// <summary>
+    /// Sends the boss along the path for the given phase and returns how long that path takes:
+    /// 0 is First for 6.4 s, 1 is Second for 6.6 s, 2 is Third for 4.7 s.
+    /// </summary>
+    float StartAttackPath(int phase)
+    {
+        float attackDuration = 0;
+        if(phase == 0){
+            _splineMove.pathContainer = WaypointManager.Paths["First"];
+            attackDuration = 6.4f;
+        }
+        else if(phase == 1){
+            _splineMove.pathContainer = WaypointManager.Paths["Second"];
+            attackDuration = 6.6f;
+        }
+        else if(phase == 2){
+            _splineMove.pathContainer = WaypointManager.Paths["Third"];
+            attackDuration = 4.7f;
+        }
+
+        _splineMove.moveToPath = true;
+        _splineMove.StartMove();
+        return attackDuration;
+    }
+
+    /// <summary>
     /// Draws without repeats: for 3 the list refills to 0,1,2 when empty and each draw removes its
     /// pick, so every three calls return each phase once.
     /// </summary>
@@ -225,6 +331,12 @@
             {
                 UpdateHealthBar();
               
+            }
+            // The enrage starts only between attacks; it sets isAttacking at once, so the hover
+            // below already stays still this frame.
+            if (ShouldEnrage())
+            {
+                StartCoroutine(Enrage());
             }
             // Forces rotation to the identity every frame regardless of what the spline mover set.
             transform.rotation = Quaternion.identity;
